The toolbox editor of the bill of quantities only works on one line at a time. As soon as several lines are selected, level up and the changes into a comment or a chapter report as unavailable. Anyone cleaning up an imported bill therefore has to repeat the same command line by line, and undo it line by line too.

Level up, change to comment and change to chapter should act on every selected line at once. Each should count as a single operation for Undo, Redo and DiscardAll. Lines moved together must keep their relative order, and the selection must follow the changed lines through undo and redo. Level down names one new chapter, so it still needs exactly one line.

Today every edit command goes through the private `Selected` property, which yields a line only when `CurrentSelection.SelectedCount == 1` and null otherwise. `IsCommandAvailable` returns false as soon as that property is null. With two price lines selected, the view therefore greys out level up and change to comment, and calling `LevelUp()` or `TransformToComment()` returns false without doing anything. The selection object can hold several lines, and the tree view probably lets the user pick several, but the editor refuses to use that.

The one-line logic is sound and I want to keep it exactly. `LevelUp` captures the line's index in its chapter, moves it to just after that chapter in the grandparent, and records an undo that moves it back to the captured index. `Transform` reads the old type, lets `ChangeType` build a replacement, selects the replacement, and records two `Replace` calls with the objects swapped. So the work is to run those same steps over a set of lines. The steps then have to be bundled into one entry on `_done`, so that a single Undo reverses the whole command.

For the bundle I keep the stacks as they are, holding `Tuple<Action, Action>`. I add a second `Done` overload that takes the list of per-line pairs. It builds one undo that runs the pairs' undos from last to first, and one redo that runs their redos in order. The existing two-action `Done` still clears `_undone` and is still what `LevelDown` uses. `Undo`, `Redo` and `DiscardAll` need no change, because they only see tuples.

Running the undos backwards is what makes this correct. Each per-line undo restores exactly the state that existed just before its own redo ran. Take a chapter C at index 2 in its parent G, holding [x0, A, x2, B, x4], with A and B selected. Under the present lines this selection gives false for level up. Under the new lines, B moves first to index `IndexOf(C) + 1`, which is 3, and then A also goes to index 3. G then reads C, A, B and C holds [x0, x2, x4]. Undo then moves A back to index 1, giving [x0, A, x2, x4], and then B back to index 3, giving [x0, A, x2, B, x4], which is the original.

The order in which the lines move matters. If A moved first it would land at index 3, and B would then land at index 3 in front of it, so the pair would come out reversed as B, A. I therefore sort the selection by descending index within each line's own parent before moving anything. Lines from different chapters compare arbitrarily under that sort, but that is harmless. Each move computes its target position when it runs and captures its own undo index at that moment, so no line relies on an index taken before another line moved.

A selection where one line lies inside another selected line would move the inner line twice, or move it relative to a chapter that is itself moving. I refuse that case in `IsCommandAvailable`: a level up is available only if every line passes the old parent-is-a-chapter-with-a-parent test and none has a selected ancestor. The ancestor walk follows `Parent.Current.Value` up to null and compares with `ReferenceEquals`. That keeps it independent of how the group and line base classes relate. I move the old test into its own helper so that it can be applied per line.

For the type changes I use the same rule: all or nothing. Change to comment is available only if every selected line is a `ComPriceItem`, and change to chapter only if every one is a `ComCommentItem`. Converting part of a mixed selection and quietly skipping the rest would leave the user guessing what happened. Price and comment lines are leaves, so nesting cannot occur there and needs no check.

Selection handling has to move out of the per-line steps. Today `Transform` calls `Select(replacement)` and `Replace` calls `Select(by)`, and each call clears the selection first. In a loop, each line would wipe out the previous one. So `Replace` stops selecting and only swaps the object back in. The new `Select` takes a sequence and puts all of it in the selection. The compound undo selects the original lines after running all the undos, and the compound redo selects the replacements. `Transform` selects the replacements once after its loop. The replacements keep the order of the lines they replace, so a one-line change ends with exactly the selection it has today.

Level up needs no reselection, because it moves the same objects. Under the present lines, its undo and redo leave the selection alone. To keep that, the compound `Done` accepts null for either selection, and `Select(null)` leaves the selection as it is.

Level down stays on one line. The presenter asks the chapter info provider for one price number and one designation, and the editor builds one chapter from them. Wrapping several lines would raise questions this change does not need to answer: one chapter for all of them, whether they must be adjacent siblings, or a name per line. So its case in `IsCommandAvailable` still goes through `Selected` and still rejects the root. I also reword the comment on `Selected`, which currently claims that every edit command depends on it.

Inside the transform loop I copy the loop variable into a fresh local before the lambdas capture it. The closures then hold one line each, whichever compiler version builds the project. The original single-line code captured method locals, so the copy keeps its behaviour the same. The lambda in the level-up sort gets its own parameter name, so it does not collide with the loop variable.

Callers will notice three things. `IsCommandAvailable` now returns true for LevelUp, ChangeToComment and ChangeToChapter when several suitable lines are selected, so the toolbox view probably enables those buttons where it used to grey them out. `Execute` returns true for those commands in that case. And one Undo reverses all lines of the command. With an empty selection, or a single line, the results stay the same. `ToolBoxPresenter.Select` with null still clears the selection, and every edit command is then unavailable, since the new check returns false when the list is empty. The existing tests select one price line at a time and should still pass unchanged.

Comments that my change would make false need updating: the file header says the editor acts only when exactly one line is selected, the class summary speaks of "the selected line", and the `Replace` summary says it selects. I rewrite those, and I keep the existing explanations of index capture and runtime position next to the moved code.

A test should select two price lines in one chapter and level them up. It should check that they appear in their old order right after the chapter, that one `Undo` restores both to their old indices, and that `CanUndo` is false afterwards. A second test should change two prices into comments, check that the selection holds both comments, then undo and check that the selection holds the original prices with their old types. Redo should bring the comments back as the same objects. A third test should select a price and a comment together and check that neither type change is available. It should also select a chapter along with one of its lines and check that level up is refused.

@@ -1,9 +1,10 @@
 /*
- * Edits a bill of quantities in place through a WorkItemEditor and acts only when exactly one line
- * is selected. Each edit is recorded as an undo and redo pair on the _done stack. Undo pops from
+ * Edits a bill of quantities in place through a WorkItemEditor. Level up and the type changes act
+ * on every selected line at once; level down still needs exactly one line. Each command is recorded
+ * as one undo and redo pair on the _done stack, whatever the number of lines. Undo pops from
  * _done, runs the undo action and pushes onto _undone; Redo does the reverse, and any new edit
- * clears _undone. Type changes swap in a new line object and reselect it, so the selection follows
- * the line through undo and redo. ToolBoxPresenter forwards view commands to the editor and asks a
+ * clears _undone. Type changes swap in new line objects and reselect them, so the selection follows
+ * the lines through undo and redo. ToolBoxPresenter forwards view commands to the editor and asks a
  * provider for the new chapter's price number and designation on LevelDown.
  */
 namespace Lorsatro.SELDATRA.Processing.Toolbox
@@ -19,10 +20,10 @@
     using Lorsatro.Zalvatro.Domain;
 
     /// <summary>
-    /// The editing of a bill of quantities in the import wizard's toolbox: on the selected line, a
-    /// level up or down (into a new chapter), a change into a comment or a chapter. Each change is
-    /// recorded in the line's history. Each operation is kept with its reverse, for Undo, Redo and
-    /// DiscardAll.
+    /// The editing of a bill of quantities in the import wizard's toolbox: on the selected lines, a
+    /// level up or a change into a comment or a chapter; on a single selected line, a level down into
+    /// a new chapter. Each change is recorded in the line's history. Each operation is kept with its
+    /// reverse, for Undo, Redo and DiscardAll; a command on several lines counts as one operation.
     /// </summary>
     public class BillOfQuantityEditor : IBillOfQuantityEditor
     {
@@ -63,8 +64,8 @@
 
         private ComWorkItemBase Selected
         {
-            // Commands apply to one line only: with zero or several lines selected, Selected is
-            // null and every edit command reports unavailable.
+            // Level down applies to one line only: with zero or several lines selected, Selected is
+            // null and level down reports unavailable.
             get { return CurrentSelection.SelectedCount == 1 ? CurrentSelection.First() : null; }
         }
 
@@ -75,31 +76,64 @@
                 return CanUndo;
             if (command == BillOfQuantityEditCommand.Redo)
                 return CanRedo;
-            ComWorkItemBase item = Selected;
-            if (item == null)
+            List<ComWorkItemBase> items = CurrentSelection.ToList();
+            if (items.Count == 0)
                 return false;
             switch (command)
             {
                 case BillOfQuantityEditCommand.LevelUp:
-                    // Only a line inside a chapter that itself has a parent can move up; it then
-                    // lands just after that chapter, in the chapter's parent.
-                    return item.Parent.Current.Value is ComChapterItem && item.Parent.Current.Value.Parent.Current.Value != null;
+                    // Every selected line must be able to move up, and none may lie inside another
+                    // selected line, which would then be moved twice.
+                    return items.All(CanLevelUp) && !items.Any(item => IsInsideAny(item, items));
                 case BillOfQuantityEditCommand.LevelDown:
-                    return !(item is ComRootItem);
+                    // The new chapter gets one price number and designation, so level down keeps to
+                    // a single line.
+                    ComWorkItemBase selected = Selected;
+                    return selected != null && !(selected is ComRootItem);
                 case BillOfQuantityEditCommand.ChangeToComment:
-                    return item is ComPriceItem;
+                    // A mixed selection is refused as a whole rather than changed in part.
+                    return items.All(item => item is ComPriceItem);
                 case BillOfQuantityEditCommand.ChangeToChapter:
-                    return item is ComCommentItem;
+                    return items.All(item => item is ComCommentItem);
                 default:
                     return false;
             }
         }
 
+        private static bool CanLevelUp(ComWorkItemBase item)
+        {
+            // Only a line inside a chapter that itself has a parent can move up; it then lands just
+            // after that chapter, in the chapter's parent.
+            return item.Parent.Current.Value is ComChapterItem && item.Parent.Current.Value.Parent.Current.Value != null;
+        }
+
+        private static bool IsInsideAny(ComWorkItemBase item, IList<ComWorkItemBase> items)
+        {
+            for (ComGroupItemBase group = item.Parent.Current.Value; group != null; group = group.Parent.Current.Value)
+                if (items.Any(selected => ReferenceEquals(selected, group)))
+                    return true;
+            return false;
+        }
+
         public bool LevelUp()
         {
             if (!IsCommandAvailable(BillOfQuantityEditCommand.LevelUp))
                 return false;
-            ComWorkItemBase item = Selected;
+            // Lines are moved from the last to the first in their chapter: each one lands right after
+            // the chapter, so lines from the same chapter keep their order there.
+            List<ComWorkItemBase> items = CurrentSelection.OrderByDescending(line => line.Parent.Current.Value.WorkItems.IndexOf(line)).ToList();
+            var steps = new List<Tuple<Action, Action>>();
+            foreach (ComWorkItemBase item in items)
+                steps.Add(MoveUp(item));
+            // The same line objects stay selected, so undo and redo leave the selection alone.
+            return Done(steps, null, null);
+        }
+
+        /// <summary>
+        /// Moves one line just after its chapter and returns the undo and redo actions of the move.
+        /// </summary>
+        private Tuple<Action, Action> MoveUp(ComWorkItemBase item)
+        {
             ComGroupItemBase parent = item.Parent.Current.Value;
             ComGroupItemBase grandParent = parent.Parent.Current.Value;
             // The index is captured before the move so that undo can put the line back at its old
@@ -109,7 +143,8 @@
             // 2 in the grandparent, the line goes to index 3, right after it.
             Action redo = () => _editor.Move(item, grandParent, grandParent.WorkItems.IndexOf(parent) + 1);
             redo();
-            return Done(() => _editor.Move(item, parent, index), redo);
+            Action undo = () => _editor.Move(item, parent, index);
+            return Tuple.Create(undo, redo);
         }
 
         /// <summary>
@@ -195,24 +230,36 @@
         {
             if (!IsCommandAvailable(command))
                 return false;
-            ComWorkItemBase item = Selected;
-            // The old type is read before the change so that undo can restore it on the original
-            // object.
-            ComWorkItemType oldType = item.ItemType.Current.Value;
-            ComWorkItemBase replacement = null;
-            // The converter's result is captured through the callback, and ChangeType records the
-            // change as a manual one.
-            _editor.ChangeType(item, i => replacement = convert(i), ManualChangeProvider.Instance);
-            ComWorkItemType newType = replacement.ItemType.Current.Value;
-            Select(replacement);
-            // Both actions call Replace with the objects swapped: undo puts the original line back
-            // with its old type, and redo puts the replacement back with its new type.
-            return Done(() => Replace(replacement, item, oldType), () => Replace(item, replacement, newType));
+            List<ComWorkItemBase> items = CurrentSelection.ToList();
+            var replacements = new List<ComWorkItemBase>();
+            var steps = new List<Tuple<Action, Action>>();
+            foreach (ComWorkItemBase selected in items)
+            {
+                // A copy per line, so that each pair of actions holds its own line.
+                ComWorkItemBase item = selected;
+                // The old type is read before the change so that undo can restore it on the
+                // original object.
+                ComWorkItemType oldType = item.ItemType.Current.Value;
+                ComWorkItemBase replacement = null;
+                // The converter's result is captured through the callback, and ChangeType records
+                // the change as a manual one.
+                _editor.ChangeType(item, i => replacement = convert(i), ManualChangeProvider.Instance);
+                ComWorkItemType newType = replacement.ItemType.Current.Value;
+                replacements.Add(replacement);
+                // Both actions call Replace with the objects swapped: undo puts the original line
+                // back with its old type, and redo puts the replacement back with its new type.
+                Action undo = () => Replace(replacement, item, oldType);
+                Action redo = () => Replace(item, replacement, newType);
+                steps.Add(Tuple.Create(undo, redo));
+            }
+            // The replacements take the place of the lines in the selection, in the same order.
+            Select(replacements);
+            return Done(steps, items, replacements);
         }
 
         /// <summary>
         /// Puts by, of the given type, in the place of item (a comment shares the type cell of the
-        /// price it was made from) and selects it.
+        /// price it was made from). The caller restores the selection once all lines are replaced.
         /// </summary>
         private void Replace(ComWorkItemBase item, ComWorkItemBase by, ComWorkItemType type)
         {
@@ -220,13 +267,38 @@
             // existing object instead of building a new one. This keeps the objects held by the
             // stored undo and redo actions the same as those in the tree.
             _editor.ChangeType(item, i => { by.ItemType.Current.Value = type; return by; }, ManualChangeProvider.Instance);
-            Select(by);
-        }
-
-        private void Select(ComWorkItemBase item)
-        {
+        }
+
+        private void Select(IEnumerable<ComWorkItemBase> items)
+        {
+            // Null leaves the selection as it is: a level up keeps the same line objects selected.
+            if (items == null)
+                return;
             CurrentSelection.Clear();
-            CurrentSelection.Add(item);
+            foreach (ComWorkItemBase item in items)
+                CurrentSelection.Add(item);
+        }
+
+        /// <summary>
+        /// Records the steps of one command on several lines as a single operation. Undo runs the
+        /// steps' undos from the last to the first, since each one restores the state just before its
+        /// own step; redo runs them in order. Each then selects the given lines, unless null.
+        /// </summary>
+        private bool Done(IList<Tuple<Action, Action>> steps, IList<ComWorkItemBase> undoSelection, IList<ComWorkItemBase> redoSelection)
+        {
+            Action undo = () =>
+            {
+                for (int i = steps.Count - 1; i >= 0; i--)
+                    steps[i].Item1();
+                Select(undoSelection);
+            };
+            Action redo = () =>
+            {
+                foreach (Tuple<Action, Action> step in steps)
+                    step.Item2();
+                Select(redoSelection);
+            };
+            return Done(undo, redo);
         }
 
         private bool Done(Action undo, Action redo)
